Reading the structure settings should not behave like editing them. Today every read of the configuration opens and commits an edit transaction, even when the row already exists and nothing changes, and asking whether the new structure is active does that twice. A page that only displays settings therefore does write-style work, and probably cannot be shown where editing is not allowed. An existing configuration should be read without any transaction. An empty table must still get one saved default row on first read, and the answers about the structure kind must stay the same.

The TimeTrackingConfig getter does two jobs under one roof. It looks for the first row in TimeTracConfig, and if there is none it builds a default row and adds it. Both happen inside Session.Logout(true), and t.Commit() runs whichever way the lookup goes. The write is needed once in the life of a database, but the write path is taken on every read. That is the whole cause of the problem: the transaction is opened before the code knows whether it has anything to write.

CzyNowaStruktura makes this worse. Its conditional first compares this.TimeTrackingConfig with null and then reads this.TimeTrackingConfig again to get RodzajStruktury. Each mention is a full pass through the getter, so one boolean costs two edit transactions. CzyStaraStruktura is just the negation of CzyNowaStruktura, so it pays the same price. A form that binds to both flags goes through four transactions to display something that has not changed.

Take a table that already holds a row with RodzajStruktury set to Nowa. Under the present lines, reading CzyNowaStruktura opens an edit transaction, finds the row and commits, then does all of it once more, and returns true. Under the new lines it performs one lookup, opens no transaction, and returns true. CzyStaraStruktura gives false in both cases. The answer is the same and only the route to it differs.

Now take an empty table. At present the null check in CzyNowaStruktura creates and commits the default row, and the second read opens another transaction only to find that row again. With the new lines the lookup returns nothing, one transaction adds and commits the default, and the kind is taken from the row just created. I know that callers expect a fresh session to report the classic structure, and that still holds because the same default TimeTrackingConfig is constructed and its own RodzajStruktury is read, exactly as before.

The shape I want is a getter that says what it means: find the row, or else create it. ZnajdzConfig does the lookup without a transaction, and UtworzDomyslnyConfig holds the Logout(true), AddRow and Commit sequence. The null-coalescing operator ensures that the second is reached only when the first comes back empty. Reading a table outside a transaction is nothing new here, since the levels view is already created from PoziomStruktury without one.

An obvious alternative is to keep the row in a field, much as the page does with its levels view. I decide against it. Session is a settable property, so a remembered row could belong to a session that has since been replaced, and a row deleted in the meantime would keep being handed out. A plain lookup in a configuration table is cheap, and the expensive and intrusive part is the transaction. Looking up each time also means that a change to RodzajStruktury on the returned row shows in the next read of the flags, which callers depend on: they set the kind to Nowa through TimeTrackingConfig and expect CzyNowaStruktura to turn true at once.

Another option is to stop the flags from creating the row at all and let them fall back to StrukturaWniosek.RodzajStruktury while the table is empty. That would be purer, but it would change which source answers the question on a fresh database, and whether that static value matches the default of a new row still has to be checked. I leave that alone. CzyNowaStruktura keeps going through TimeTrackingConfig, now into a local variable, and keeps the fallback expression. The getter always returns either a found or a created row, so the fallback should not fire in practice, but keeping it costs nothing. With the value in a local, the switch with its two boolean branches reduces to a comparison with Enums.RodzajStruktury.Nowa.

The lookup, the creation and the levels view all need the same module, so I give them one private property, Modul, which calls TimeTrackingModule.GetInstance(Session) on every use. It is deliberately not stored, for the same reason as the row: it has to follow Session. The levels view therefore still resolves its module when the CreateView event runs, not when the ViewInfo is built.

There are limits to what this gives. When the table is empty, the first read still needs a session that may be edited, and it will fail or succeed just as it does now. If a caller is already inside its own transaction, the creation still opens one within it, as today. If AddRow throws, the using block still disposes the transaction without a commit. What a caller can notice is that reads of an existing row no longer touch the transaction machinery, which probably also lets the settings be read in a session that refuses edits. That last point depends on how Logout(true) behaves there and deserves a check.

A test should pin down both halves. With a row present, reading TimeTrackingConfig, CzyNowaStruktura and CzyStaraStruktura should leave the session with nothing changed and hand back that same row. With an empty table, two successive reads should leave exactly one row in TimeTracConfig, and the second should return the one created by the first. The comments need attention as well: the remarks about every read opening a transaction and the config being read twice become false, and the opening description, though still true, does not say that only a missing row needs a transaction, so they are reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Backs a time-tracking structure settings page. It loads the configuration row, creating and
- * saving a default one if none exists. It reports whether the new or the classic structure kind is
+ * Backs a time-tracking structure settings page. It loads the configuration row. Only when none
+ * exists does it open a transaction, to create and save a default one. It reports whether the
+ * new or the classic structure kind is
  * active and supplies a view of structure levels that is built once per instance.
  */
 using System.Linq;
@@ -15,6 +16,11 @@
         public Soneta.Business.Session Session { get; set; }
 
         /// <summary>
+        /// Module of the current session. Resolved on every use, so it always follows Session.
+        /// </summary>
+        private TimeTrackingModule Modul => TimeTrackingModule.GetInstance(this.Session);
+
+        /// <summary>
         /// Always true, so the page is shown unconditionally.
         /// </summary>
         public bool PageVisible => true;
@@ -23,22 +29,8 @@
         {
             get
             {
-                // Each read opens and commits its own transaction. The first read on an empty
-                // table adds and saves a default config row.
-                using (var t = Session.Logout(true))
-                {
-                    var cfg = TimeTrackingModule.GetInstance(Session).TimeTracConfig.Cast<TimeTrackingConfig>().FirstOrDefault();
-
-                    // jeżeli nie zapisana struktura to zapisujemy domyślną
-                    if (cfg == null)
-                    {
-                        cfg = new TimeTrackingConfig();
-                        TimeTrackingModule.GetInstance(Session).TimeTracConfig.AddRow(cfg);
-                    }
-
-                    t.Commit();
-                    return cfg;
-                }
+                // jeżeli nie zapisana struktura to zapisujemy domyślną
+                return this.ZnajdzConfig() ?? this.UtworzDomyslnyConfig();
             }
         }
 
@@ -47,21 +39,39 @@
         {
             get
             {
-                // The config property is read twice here, each time through the transaction path.
+                // The config property is read once, as each read looks the row up again.
                 // StrukturaWniosek.RodzajStruktury is the fallback when it returns null.
-                switch (this.TimeTrackingConfig != null ? this.TimeTrackingConfig.RodzajStruktury : StrukturaWniosek.RodzajStruktury)
-                {
-                    case Enums.RodzajStruktury.Nowa:
-                        return true;
-                    default:
-                        return false;
-                }
+                var cfg = this.TimeTrackingConfig;
+                var rodzaj = cfg != null ? cfg.RodzajStruktury : StrukturaWniosek.RodzajStruktury;
+                return rodzaj == Enums.RodzajStruktury.Nowa;
             }
         }
 
         public bool CzyStaraStruktura
         {
             get { return !this.CzyNowaStruktura; }
+        }
+
+        /// <summary>
+        /// Looks up the saved config row without a transaction. Returns null on an empty table.
+        /// </summary>
+        private TimeTrackingConfig ZnajdzConfig()
+        {
+            return this.Modul.TimeTracConfig.Cast<TimeTrackingConfig>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds and saves a default config row in its own transaction.
+        /// </summary>
+        private TimeTrackingConfig UtworzDomyslnyConfig()
+        {
+            using (var t = Session.Logout(true))
+            {
+                var cfg = new TimeTrackingConfig();
+                this.Modul.TimeTracConfig.AddRow(cfg);
+                t.Commit();
+                return cfg;
+            }
         }
 
 
@@ -76,7 +86,7 @@
             var vi = new ViewInfo();
             vi.CreateView += (sender, args) =>
             {
-                args.View = TimeTrackingModule.GetInstance(this.Session).PoziomStruktury.CreateView();
+                args.View = this.Modul.PoziomStruktury.CreateView();
             };
             return vi;
         }
